If the IP address dialog is closed while a save is running and then opened for a different address, the finished save closes the dialog the user is now working in. That dialog should stay open, with the success toast and OnFormSubmitted unchanged, so the user's place is not lost.

HandleSubmit sets _isSaving, awaits UpdateIpAddress and then calls CloseDialog unconditionally. CloseDialog takes no argument, so it closes whatever the modal shows at that moment, not the address that was saved. The await leaves time for the user to dismiss the modal and pick another row, since the parent component opens this same instance with OpenDialog(addressId). The header comment says a late fetch drops its result after ClearModel or a newer load, but the save has no such protection.

I will remember _addressId before the update starts and close the modal only if the field still holds that value afterwards. The header also describes the _loadVersion counter, and comparing that is the obvious alternative. However, every load raises it, so a reload of the same address during the save would leave the dialog open after a successful update, where today it closes. The address id changes only when another address is opened, which is the case that matters here.

Suppose address 5 is being saved, and the user closes the dialog and opens address 8 before the reply arrives. At present the reply for 5 closes the dialog for 8. With the check, 8 differs from the remembered 5, so CloseDialog is skipped, while the success toast and OnFormSubmitted still follow because the update did succeed. If the user simply waits, both values are 5 and the modal closes as it does now. Reopening address 5 itself during its save also still ends in a close. I accept that, because the reopened form may have loaded values from before the update.

The header comment says that HandleSubmit closes the modal, so it needs the new exception. A test should hold UpdateIpAddress pending, open a second address, complete the update, and assert that the modal stays open and OnFormSubmitted is raised once. A second test should pin down that an undisturbed save still closes the modal.

@@ -1,8 +1,9 @@
 /*
  * Modal editor for a single location IP address. OpenDialog shows the modal in a loading state,
  * then LoadData fetches the address by id into Model. SubmitAsync validates the form and passes to
- * HandleSubmit, which saves through the controller with PackageId and OrgItemId, closes the modal,
- * shows a toast and raises OnFormSubmitted. The shared _loadVersion counter and _isOpen flag let a
+ * HandleSubmit, which saves through the controller with PackageId and OrgItemId, closes the modal
+ * unless it now shows another address, shows a toast and raises OnFormSubmitted.
+ * The shared _loadVersion counter and _isOpen flag let a
  * fetch that finishes after a newer load, or after ClearModel, drop its result instead of
  * overwriting state.
  */
@@ -126,6 +127,9 @@
                 return;
 
             _isSaving = true;
+            // The dialog can be closed and opened for another address while the update runs, so
+            // the id being saved is kept for the check after it.
+            var savedAddressId = _addressId;
 
             try
             {
@@ -133,7 +137,11 @@
 
                 // If the update throws, the catch skips closing, and the dialog stays open with
                 // the edited Model.
-                await CloseDialog();
+                // Example: address 5 is saved, but the dialog shows address 8 when the reply
+                // arrives. 8 != 5, so the dialog for address 8 is left open.
+                if (_addressId == savedAddressId)
+                    await CloseDialog();
+
                 await JsHelper.ToastSuccess(JS, Localize["Message_EditIpAddressesSuccess"]);
 
                 if (OnFormSubmitted.HasDelegate)
